Main in the example program mixes three jobs in one long body. It drives the frames, works out which stage layers moved off their defaults, and prints the report. The frame loop and the layer comparison sit inline between the click and the output. The layer-name table is a local array. MainView.GetInstance() is looked up afresh four times. This makes Main hard to read and hard to change without breaking its output. The frame running and the layer comparison should each be a small, named piece of the program. Main should read as setup, run and report, and every printed line, count and exception should stay exactly as it is.

Today Main does everything in one run of statements. It builds the scene, sets the stage numbers from the arguments, shows the stage-pass view, runs one frame and sends the click. It then runs a frame loop with its own two locals, lastY and frames. After that it reads the stage and the stage data, fetches the stage-0 defaults, declares the layer-name array and builds the changed string in a loop. Only then does it start printing. The reader has to get through the loop bookkeeping and the layer comparison before reaching the report.

There is plain repetition too. MainView.GetInstance() appears twice around the first frame and twice more in the line that reports both views. Each call reaches for the same singleton. BuildScene set it once, and nothing in Main runs BuildScene again, so it is almost certainly the same object every time. A single local named view makes that clear.

The layer loop also carries a redundant guard. Its condition is data != null && i < data.Length, so the null test is repeated on every pass even though it can only change before the first one. Testing data once around the loop says the same thing more simply. The " none" fallback is a separate concern in the print line: changed == "" ? " none" : changed. It belongs with the code that builds the names, so the report line only concatenates.

I plan to move the frame loop into a helper that takes the avatar's Transform and returns the frame count. Its body stays the same: frames starts at 1 for the frame Main ran before the click, lastY starts at NaN, and the condition is still frames < 121 || avatar.localPosition.y != lastY. The count still comes out at least 121, and larger only if the avatar is still moving after that. If the avatar never moves, the first y differs from NaN once, later frames leave y unchanged, and the loop exits with frames = 121, as before. I keep the long explanatory comment with the loop, because that is where it explains something.

The layer comparison becomes a second helper that takes data and returns the string the report appends. It returns either each changed layer name after a space, or " none". The layer-name table becomes a static readonly field beside the other statics, so the array is not rebuilt on each call.

I considered a bigger helper that returns the whole "stage: ..." line and rejected it because of exception timing. Stage 0 gives default layers with a null grid, so data[0] can be null when the loaded data is those defaults. In that case data[0].GetLength(0) throws a NullReferenceException. Today that happens inside the Console.WriteLine for the stage line, after four lines have already printed. If the grid size were computed in a helper called before printing, that exception would come before any output. So the grid part of the stage line stays in the print statement, and only the layer names move out.

The opposite risk applies to the layer comparison. Today it runs before anything is printed, so any exception from GetStageData(0) or from indexing defaults[i] comes before the first line of output. The new helper is called at the same point: right after stage and data are read and before "frames run" is printed. For the same reason the helper fetches the defaults before it tests data for null. The present code calls GetStageData(0) whether or not data is null, and I don't want a refactor to skip a call that might throw or have an effect. The order of reads is unchanged: the stage number, then the stage data, then the defaults.

An example with arguments 5 and 7. Suppose the loaded data has the same arrays as the defaults except at index 3. Today the loop names layers[2], "volution", and the line ends with "layers off their defaults: volution". With the helper, LayerNames[2] is the same string and the helper returns " volution", so the printed line is identical. If no layer differs, today changed is "" and the print line turns that into " none". The helper now returns " none" itself, and the output is the same.

When data is null, the old loop body never runs, changed stays "" and the stage line prints ", no data loaded", ignoring changed. The helper returns " none" in that case. That value is unused because the null branch of the conditional still wins, so the output does not change.

Nothing that other code relies on moves. BuildScene, background and shortLived keep their names, signatures and behaviour. The tests only call BuildScene and read Engine.scene and the two statics, so they compile and see exactly what they see now. Both helpers and the name table are private to Program. Main's usage, its parse exceptions for a missing or non-numeric argument, and every output line keep their wording and order.

The comments need small fixes. The "Index 0 is the grid" comment moves into the helper and now refers to LayerNames. The comment about stage 0's defaults moves with the GetStageData call and says that the defaults are read even when data is null. I add one line before the view local explaining why caching it is safe.

As for tests, a test that runs Main with two stage numbers and captures the console would pin this down. It should check that "frames run" is at least 121 and that the layer list matches the stage data. A second case should check that a null-grid result still prints its first four lines before the exception, so the ordering this change is careful about stays covered.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public static GameObject background;
 	public static GameObject shortLived;
+
+	/// <summary>
+	/// Names of the stage data layers that follow the grid, so layer i is named by
+	/// LayerNames[i - 1].
+	/// </summary>
+	static readonly string[] LayerNames = { "arrow", "border", "volution", "color", "sand", "mud", "pao", "chain" };
 
 	/// <summary>
 	/// Builds the objects that the game's scene holds and sets their inspector fields.
@@ -67,51 +73,76 @@
 		// FormatException.
 		UserManager.GetInstance().Stage = int.Parse(args[0]);
 		StageManager.HighestStage = int.Parse(args[1]);
+		// BuildScene does not run again below, so this stays the view that it built.
+		MainView view = MainView.GetInstance();
 		// Shown before the frame, so the pass view's components get Start before the click below.
-		MainView.GetInstance().stagePassView.SetActive(true);
+		view.stagePassView.SetActive(true);
 		Engine.RunFrame();
-		MainView.GetInstance().stagePassView.SendMessage("OnClick");
+		view.stagePassView.SendMessage("OnClick");
 
 		Transform avatar = FacebookPlayer.GetInstance().transform;
-		float lastY = float.NaN;
-		int frames = 1;
-		// frames starts at 1 to count the frame run above, so the loop runs at least 120 more
-		// frames. It then stops at the first frame that leaves the avatar's y as it was. If the
-		// avatar never moves, it exits with frames = 121, which also covers the 2-second timer at
-		// 60 frames a second.
-		for (; frames < 121 || avatar.localPosition.y != lastY; frames++)
-		{
-			lastY = avatar.localPosition.y;
-			Engine.RunFrame();
-		}
+		int frames = RunFramesUntilSettled(avatar);
 
 		int stage = UserManager.GetInstance().Stage;
 		int[][,] data = StageManager.GetInstance().StageDataArrays;
-		// Stage 0 gives the default layers with a null grid. A layer counts as changed when its
-		// array is a different object, not different contents.
-		int[][,] defaults = StageData.GetInstance().GetStageData(0);
-		string[] layers = { "arrow", "border", "volution", "color", "sand", "mud", "pao", "chain" };
-		string changed = "";
-		// Index 0 is the grid, so layer i is named by layers[i - 1].
-		for (int i = 1; data != null && i < data.Length; i++)
-		{
-			if (data[i] != defaults[i])
-			{
-				changed += " " + layers[i - 1];
-			}
-		}
+		string changed = ChangedLayers(data);
 		Console.WriteLine("frames run: " + frames);
 		Console.WriteLine("analytics: key " + Umeng.Analytics.appKey + ", channel " + Umeng.Analytics.channelId);
 		Console.WriteLine("background y: " + background.transform.localPosition.y);
 		Console.WriteLine("short-lived object gone: " + !Engine.scene.Contains(shortLived));
 		Console.WriteLine("stage: " + stage + (data == null ? ", no data loaded" :
-			", grid " + data[0].GetLength(0) + " x " + data[0].GetLength(1) + ", layers off their defaults:" + (changed == "" ? " none" : changed)));
-		Console.WriteLine("stage view shown: " + MainView.GetInstance().stageView.activeSelf + " (" + StageDescPanel.GetInstance().titleLabel.text + ")"
-			+ ", stage-pass view shown: " + MainView.GetInstance().stagePassView.activeSelf);
+			", grid " + data[0].GetLength(0) + " x " + data[0].GetLength(1) + ", layers off their defaults:" + changed));
+		Console.WriteLine("stage view shown: " + view.stageView.activeSelf + " (" + StageDescPanel.GetInstance().titleLabel.text + ")"
+			+ ", stage-pass view shown: " + view.stagePassView.activeSelf);
 		MessageWindow window = MessageWindow.GetInstance();
 		Console.WriteLine("message window: " + (window.gameObject.activeSelf ? window.label.text : "hidden"));
 		Console.WriteLine("avatar y: " + avatar.localPosition.y + ", map y: " + MapPanel.GetInstance().transform.localPosition.y
 			+ ", target marker y: " + StageTargetObj.GetInstance().transform.localPosition.y + " (stage n stands at y = n * " + MapPanel.GetStagePos(1).y + ")");
 		Console.WriteLine("notice mark shown: " + UIManager.GetInstance().noticeMark.activeSelf);
 	}
+
+	/// <summary>
+	/// Runs frames until the count, which includes the frame Main runs before the click, reaches
+	/// 121 and a frame leaves the avatar's y as it was. Returns that count.
+	/// </summary>
+	static int RunFramesUntilSettled(Transform avatar)
+	{
+		float lastY = float.NaN;
+		int frames = 1;
+		// frames starts at 1 to count the frame run before the click, so the loop runs at least
+		// 120 more frames. It then stops at the first frame that leaves the avatar's y as it was.
+		// If the avatar never moves, it exits with frames = 121, which also covers the 2-second
+		// timer at 60 frames a second.
+		for (; frames < 121 || avatar.localPosition.y != lastY; frames++)
+		{
+			lastY = avatar.localPosition.y;
+			Engine.RunFrame();
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Names each layer of data that is off its default, each after a space, or gives " none"
+	/// when no layer is or data is null.
+	/// </summary>
+	static string ChangedLayers(int[][,] data)
+	{
+		// Stage 0 gives the default layers with a null grid. A layer counts as changed when its
+		// array is a different object, not different contents. The defaults are read even when
+		// data is null.
+		int[][,] defaults = StageData.GetInstance().GetStageData(0);
+		string changed = "";
+		if (data != null)
+		{
+			// Index 0 is the grid, so layer i is named by LayerNames[i - 1].
+			for (int i = 1; i < data.Length; i++)
+			{
+				if (data[i] != defaults[i])
+				{
+					changed += " " + LayerNames[i - 1];
+				}
+			}
+		}
+		return changed == "" ? " none" : changed;
+	}
 }
